The character prefab has a slot for a triple-dots object, but nothing ever shows it. There is no way to show a "thinking…" or "waiting" indicator above a speaker between lines of dialog. The only option is a real bubble with placeholder text.

I'd like a character to be able to show and hide its dots, and to ask whether they are up. The dots should follow the rules the bubble already follows: they sit where the bubble sits, they face the right way when the character is flipped, and they disappear when the character is hidden. They should give way to the next line of text as soon as it is shown.

A speaker with no dots prefab assigned must stay silent rather than fail.

Right now `m_TripleDotsPrefab` is a public field that scenes can fill, and nothing in the class reads it. The class handles exactly one overlay above the head, the `DialogBubble` held in `m_Bubble`. `CreateBubble` builds it lazily under `m_bubblePlace`, mirrors it when `m_fliped` is set, and lifts `m_bubblePlace` above the portraits with `SetAsLastSibling`. Everything that hides the character also deals with that bubble. A thinking indicator belongs in the same spot with the same treatment, so I model the dots on the bubble rather than inventing a new mechanism.

I need a `protected GameObject m_TripleDots` next to `m_Bubble`, plus three public methods: `ShowTripleDots`, `HideTripleDots` and `IsTripleDotsShowing`. These names are what scripts will call, so they follow the existing `ShowText` / `HideBubble` / `IsBubbleShowing` pattern. The dots are a plain `GameObject` with no component I know of, so showing and hiding is just `SetActive`. I don't fade them with `CrossFadeAlpha` the way portraits are faded, because I can't assume the prefab has an `Image` at its root.

Creation is lazy and happens once, like the bubble. It instantiates the prefab at the origin and parents it to `m_bubblePlace` with world position kept. It then resets the local position to zero and sets the local scale to one, with x negated when `m_fliped` is true. After that, each show only activates the object and calls `m_bubblePlace.SetAsLastSibling()` again, so the dots stay above the portraits.

The prefab field is optional in practice. The scene setup assigns the small and big bubble prefabs and never the dots prefab. `Instantiate` on a null reference would throw, so `ShowTripleDots` returns early when `m_TripleDotsPrefab` is null. `IsTripleDotsShowing` then keeps reporting false, because `m_TripleDots` is never created. This is not a generic null guard. It follows from the dots being an optional part of a character, which is what the task asks for.

Flipping needs care. `Flip` negates `transform.localScale.x` on the character, and `m_bubblePlace` is a child found by name, so anything under it gets mirrored along with the face. The bubble copes by having `m_Bubble.Flip()` straighten its own contents. For the dots I do the equivalent myself: in `Flip` I negate the dots' own local x scale when they exist. Creation uses the `m_fliped ? -1 : 1` rule, so the combined scale always stays positive. That matters because the dots probably animate or read left to right, and a mirrored "..." with an offset or tail would look wrong. Flipping before the dots exist needs nothing extra, since creation reads `m_fliped`.

Both hide paths must clear the dots. `HideCharacterForce` and `HideCharacter` already stop coroutines and hide the bubble, and I add `HideTripleDots()` after the bubble in each. The soft hide fades portraits over `CHANGE_SPEED`, but the dots vanish at once. That is acceptable for a small indicator, and it keeps the code free of assumptions about the prefab. `HideBubble()` stays as it is. Callers use its return value to learn whether a visible bubble was dismissed, and having it also eat the dots would change what "consumed" means for them.

The two overlays should not be up together. When the next line arrives, `ShowText` calls `HideTripleDots()` before `CreateBubble`, so the dots give way to the text. In the other direction, `ShowTripleDots` calls `StopAllCoroutines()` and then the existing `HideBubble()`. The coroutine stop mirrors what the hide methods already do: the only coroutines this component starts are the bubble's `ShowText` ones. Stopping them keeps a half-typed line from bringing the bubble back over the dots. I ignore the boolean from `HideBubble()` here.

I put the new methods in the text section, just before `ShowText`, because they are part of how a speaker talks. One merged region covers them and the one-line change at the top of `ShowText`. The field, `Flip`, `HideCharacterForce` and `HideCharacter` account for the other four places.

Take a speaker built by the scene code with no dots prefab. Today, `ShowText("Safe journey.", "big")` creates a big bubble and `IsBubbleShowing()` returns true. With the new lines the same call still gives a big bubble and true, because `HideTripleDots()` finds no dots and does nothing. A following `ShowTripleDots()` returns at the prefab check without touching the bubble, and `IsTripleDotsShowing()` is false. Now give the speaker a dots prefab. After that text, `ShowTripleDots()` stops the typing coroutine, hides the bubble and activates the dots, so `IsTripleDotsShowing()` is true. A later `ShowText("...", "small")` deactivates the dots and reuses the existing big bubble, because `CreateBubble` still ignores the size once a bubble exists.

Tests should pin down a few things. Without a prefab, showing the dots is a no-op and reports false. With a prefab, showing sets the flag and `HideCharacter` and `HideCharacterForce` each clear it. `ShowText` clears it. `ShowTripleDots` leaves `IsBubbleShowing()` false. After `Flip`, the dots' local x scale is negative and the product of the character's and the dots' x scales is positive. Flipping before first show should give the same result as flipping after.

@@ -26,6 +26,7 @@
 	//------------------------------------------------------------------------
 	public		Transform					m_bubblePlace;															// папка с облачками
 	protected	DialogBubble				m_Bubble;																// облачко над головой
+	protected	GameObject					m_TripleDots;															// многоточие над головой
 	//------------------------------------------------------------------------
 	// / прочее /
 	//------------------------------------------------------------------------
@@ -89,6 +90,10 @@
 		if(m_Bubble != null)
 			m_Bubble.Flip();
 
+		// The dots are mirrored back like the bubble's text, so they still run left to right.
+		if (m_TripleDots != null)
+			m_TripleDots.transform.localScale								= new Vector3(-m_TripleDots.transform.localScale.x, m_TripleDots.transform.localScale.y, 1);
+
 		m_fliped															= !m_fliped;
 	}
 
@@ -126,6 +131,8 @@
 
 		if(m_Bubble != null)
 			m_Bubble.HideBubbleForce();
+
+		HideTripleDots();
 	}
 
 	// плавно спрятать
@@ -140,6 +147,8 @@
 
 		if (m_Bubble != null)
 			m_Bubble.HideBubble();
+
+		HideTripleDots();
 	}
 
 	/// <summary>
@@ -202,9 +211,50 @@
 		return m_Bubble.IsShowing();
 	}
 
+	// показать многоточие над головой (персонаж думает)
+	public void ShowTripleDots()
+	{
+		// The dots prefab is optional; without it there is nothing to show.
+		if (m_TripleDotsPrefab == null)
+			return;
+
+		StopAllCoroutines();																		// смена текста не вернет облачко
+		HideBubble();
+
+		if (m_TripleDots == null)
+		{
+			m_TripleDots										= Instantiate(m_TripleDotsPrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+			m_TripleDots.name									= "TripleDots";
+
+			m_TripleDots.transform.SetParent(m_bubblePlace, true);
+			// Created unmirrored relative to the character, like a new bubble.
+			m_TripleDots.transform.localScale					= new Vector3(m_fliped ? -1 : 1, 1, 1);
+			m_TripleDots.transform.localPosition				= new Vector3(0, 0, 0);
+		}
+
+		m_TripleDots.SetActive(true);
+
+		// Keeps the dots drawn above the portraits.
+		m_bubblePlace.SetAsLastSibling();
+	}
+
+	// спрятать многоточие
+	public void HideTripleDots()
+	{
+		if (m_TripleDots != null)
+			m_TripleDots.SetActive(false);
+	}
+
+	// true - многоточие отображается
+	public bool IsTripleDotsShowing()
+	{
+		return m_TripleDots != null && m_TripleDots.activeSelf;
+	}
+
 	// показ текста в зависимости от типа облачка
 	public void ShowText(string realText, string bubbleSize)
 	{
+		HideTripleDots();																			// текст сменяет многоточие
 		CreateBubble(bubbleSize);
 
 		StartCoroutine(m_Bubble.ShowText(realText));
